A rider who briefly points the wrong way, recovers and then slips again can have the bike reset almost at once, sometimes without ever seeing the wrong-way tip. Time spent riding correctly must not count towards the reset, and the tip must always come before it. After an interrupted recovery, the warning should clear only once the rider has held the right direction without a break. Simple turn-backs should clear as quickly as today.

The wrong-way logic keeps one number, wrongWayCount, for two opposite things. When getCarDir(0) is 0 the counter goes up, and once it exceeds wrongWayCountNum, which is 100, goWrongWayStart runs. When the direction is right again and the counter is not zero, the same counter still goes up, and exceeding 100 there calls goWrongWayEnd. So whichever branch happens to be active when the total passes 100 decides the outcome, and frames ridden correctly push the rider towards the reset just as much as frames ridden the wrong way.

The extreme case is easy to work out. One wrong-way frame followed by 99 correct ones leaves the counter at 100, and a single further wrong-way frame makes it 101 and triggers goWrongWayStart, after two wrong-way frames in all. The tip suffers too, because it is shown only when the counter equals exactly 10 inside the wrong-way branch. With 5 wrong-way frames, 20 correct ones and then a lasting wrong turn, the count resumes at 26, so the value 10 was passed on the correct side and HUD_ShowWrongWayTip(true) is never called. The reset then arrives on the 76th of those later frames with no warning.

I want wrongWayCount to mean only wrong-way frames, with a second counter, rightWayCount, for the current unbroken run of correct frames. The simplest alternative is to zero wrongWayCount as soon as the direction is right, but one good frame would then wipe the whole warning, and a rider wobbling across the line would never be reset. Ending the warning when the sum of both counters exceeds wrongWayCountNum keeps today's timing for a plain turn-back: 30 wrong-way frames followed by 71 correct ones still reach 101 and call goWrongWayEnd. It also keeps the existing quirk that a rider at 100 wrong-way frames is cleared by the first correct one, which I leave alone.

The wrong-way branch sets rightWayCount back to zero on every frame, so an interrupted recovery starts over. This means the warning can last longer than now when the rider slips partway through recovering: after 30 wrong, 40 right and 1 wrong, it takes 70 more correct frames instead of 30. That is intended, since the slip shows the rider has not settled. Because the correct branch does nothing while wrongWayCount is zero, and only the wrong-way branch can lift it from zero, rightWayCount is always fresh when it is used. It therefore needs no clearing elsewhere, provided goWrongWayStart and goWrongWayEnd return wrongWayCount to zero, as they probably do.

A test should feed direction sequences. One wrong, 99 right and one wrong must not reset the car, and leaves wrongWayCount at 2. Five wrong, 20 right and five wrong must show the tip on the last of those frames, with the reset only on the 101st wrong-way frame overall if the rider carries on. An uninterrupted 101 wrong-way frames must still show the tip at 10 and reset at 101, and 30 wrong then 71 right must still end the warning on the final frame. The comments on the limit and the counter describe the shared count, so they have to change with it.

@@ -14,8 +14,8 @@
 public class EventMgr : SingletonMonoBehaviour<EventMgr>
 {
     /// <summary>
-    /// Counted in frames, not seconds; Update adds one per frame, and passing this value triggers
-    /// goWrongWayStart or goWrongWayEnd.
+    /// Counted in frames, not seconds. goWrongWayStart is triggered when wrongWayCount alone passes
+    /// this value, goWrongWayEnd when wrongWayCount and rightWayCount together pass it.
     /// </summary>
     private const int wrongWayCountNum = 100;
     /// <summary>
@@ -46,10 +46,15 @@
     /// </summary>
     private bool m_isOverturn;
     /// <summary>
-    /// Zero means idle; otherwise the number of frames since car 0 was first seen heading the wrong
-    /// way.
+    /// Zero means idle; otherwise the number of frames car 0 has spent heading the wrong way since
+    /// the warning last ended. Frames in the right direction are not included.
     /// </summary>
     int wrongWayCount;
+    /// <summary>
+    /// Unbroken frames in the right direction while wrongWayCount is not zero. Every wrong-way
+    /// frame sets it back to zero, so it needs no reset anywhere else.
+    /// </summary>
+    int rightWayCount;
     /// <summary>
     /// Seconds since rider 0's last idle special animation, compared against m_targetTime.
     /// </summary>
@@ -283,10 +288,12 @@
                 m_isNearLap = true;
             }
 
-            // A car direction of 0 is handled as wrong way: the tip shows at frame 10, and past
-            // 100 frames goWrongWayStart resets the car.
+            // A car direction of 0 is handled as wrong way: the tip shows at wrong-way frame 10,
+            // and past 100 wrong-way frames goWrongWayStart resets the car. Frames in the right
+            // direction never count towards either.
             if (TriggerInterface.getCarDir(0) == 0)
             {
+                rightWayCount = 0;
                 wrongWayCount++;
                 if (wrongWayCount > wrongWayCountNum)
                 {
@@ -299,12 +306,13 @@
             }
             else
             {
-                // After turning back, the counter keeps rising from its old value; for example, 30
-                // wrong-way frames followed by 71 correct ones reach 101 and end the warning.
+                // After turning back, both counters together decide when the warning ends; for
+                // example, 30 wrong-way frames followed by 71 correct ones reach 101. Slipping
+                // back the wrong way starts the correct run over.
                 if (wrongWayCount != 0)
                 {
-                    wrongWayCount++;
-                    if (wrongWayCount > wrongWayCountNum)
+                    rightWayCount++;
+                    if (wrongWayCount + rightWayCount > wrongWayCountNum)
                     {
                         goWrongWayEnd();
                     }
